The counting and listing helpers treat the two subfolders as one unit when something goes wrong. If either subfolder is missing or cannot be searched, both count methods report 0, even when the other subfolder clearly holds files. Listing names is just as uneven: a failure on the first subfolder means the second is never searched at all. A folder that has not been created yet is a normal state, not a reason to hide real answer files. Each subfolder's failure should affect only its own contribution. Callers should still never see an exception.

Today all three public methods wrap both subfolder searches in a single try block ending in a bare catch { }. In getFileCount and getAnswerCount, ret stays 0 until the line that adds strFile1.Length and strFile2.Length. Any exception from either Directory.GetFiles call therefore skips that addition and returns 0. In getFileNames the first loop appends to ret before the second GetFiles runs. A failure on the second subfolder keeps the names from the first, but a failure on the first means the second is never looked at. The header comment documents this as the current behaviour, but it is an accident of where the try sits, not a choice anyone would defend.

The most common trigger is simply a subfolder that does not exist. For example, an exam directory may have no retest subfolder yet because nobody needed a retest. Directory.GetFiles throws DirectoryNotFoundException for that path. The exception is swallowed, and the count for the whole directory reads 0. A caller checking whether answers were collected would wrongly conclude that none were.

The root cause is the scope of the error handling. The real unit of failure is one subfolder, not the pair. So I want the search of each subfolder to succeed or fail on its own. A failed subfolder should contribute an empty result, and the other subfolder's files should be counted or listed regardless.

All three methods build the two paths the same way and call GetFiles with SearchOption.AllDirectories. I will move that into one private static helper, getSubFolderFiles. It takes the base directory, the subfolder name and the search pattern, and returns a string array. Inside, it first checks Directory.Exists and returns an empty array when the folder is absent. That handles the ordinary case without relying on an exception. The GetFiles call then goes in its own try, whose catch returns an empty array. That catch covers the less ordinary failures: access denied on a nested folder, a path that is too long, or an invalid character in the pattern. Putting the handling in one place keeps the three methods from drifting apart again.

I considered catching only specific exception types in the helper, such as IOException and UnauthorizedAccessException. But ExamineeNo goes straight into the search pattern. A value with invalid characters makes GetFiles throw an ArgumentException, and today that becomes 0 or an empty string. If I narrowed the catch, that exception would start escaping to callers, which is a behaviour change the task does not ask for. So the helper keeps a catch-all, in the file's existing bare catch style, but scoped to one folder. With the helper unable to throw, the outer try blocks in the three methods no longer guard anything. The methods become short combinations of two helper results.

Concrete examples. Take a directory whose normal subfolder holds two files and whose retest subfolder does not exist. Today getFileCount returns 0, because the second GetFiles throws before the sum is taken. With the helper, the first call returns two paths and the second returns an empty array, so the result is 2. Now take getFileNames with ExamineeNo "1001", where the normal subfolder is missing and the retest subfolder holds "1001-a.jpg". Today the first GetFiles throws and the result is "". With the change, the first helper call returns nothing and the second returns the one file, so the result is "1001-a.jpg@@".

Most existing results stay the same. When both subfolders exist and are readable, the same GetFiles calls run with the same patterns, in the same order: normal subfolder first, then retest. So counts and name order are unchanged. A caller's existing expectations of 4 for a full directory, 2 answers for "1001" and the name string "1001-홍길동-1.jpg@@1001-홍길동.ppt@@" still hold. A base directory that does not exist at all makes both helper calls return empty arrays, so getFileCount still returns 0 for it. Invalid patterns still give 0 and "", now because both per-folder catches return empty arrays.

The pattern difference between getAnswerCount, which matches ExamineeNo anywhere, and getFileNames, which requires it at the start, is not part of this task. I keep both patterns and their comments exactly as they are. The same goes for the "@@" separator after every name, including the last one. Other code probably splits on that separator, so it stays untouched.

A few edge cases. If dir is null, the concatenation gives a path starting with a backslash. Directory.Exists resolves it against the root of the current drive, so the result is empty unless that folder exists there, the same outcome as today. If a subfolder exists but one nested folder under it is unreadable, GetFiles with AllDirectories throws for the whole subfolder. That subfolder then contributes nothing, while the other still counts. That is coarser than a per-file walk, but it is strictly better than today, and a recursive walk would be a bigger redesign than this task calls for.

The file header states that a missing subfolder yields 0 even when the other has files. After the change that is false, so I will rewrite it. The new header should say that a subfolder that is missing or cannot be searched contributes nothing, and that the other subfolder's results are still returned. It should also keep the point that no exception reaches the caller. The helper gets a short Korean summary comment like the existing ones, and its catch gets a one-line reason.

Tests should pin down the asymmetric cases the current code gets wrong. With only the normal subfolder present and populated, getFileCount and getAnswerCount should return that subfolder's counts. With only the retest subfolder present, getFileNames should return that subfolder's names rather than an empty string. The existing full-directory and nonexistent-directory assertions should keep passing unchanged. A test with an ExamineeNo containing an invalid path character should confirm that the methods still return 0 and "" instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Counts or lists files under two fixed subfolders of a given directory, searching each one with
- * its descendants and combining the results. Any exception, such as a missing subfolder, is
- * swallowed. In the counting methods that yields 0 even when the other subfolder has files, while
- * getFileNames keeps names already gathered from the first subfolder.
+ * its descendants and combining the results. Each subfolder is searched on its own: one that is
+ * missing or cannot be searched contributes nothing, and the other subfolder's files are still
+ * counted or listed. No exception reaches the caller.
  */
 using System.IO;
 
@@ -14,6 +14,32 @@
         {
         }
 
+        #region 하위 폴더 파일 조회
+
+        /// <summary>
+        /// 하위 폴더 한 곳의 파일 목록 조회 (폴더가 없거나 조회에 실패하면 빈 배열)
+        /// </summary>
+        private static string[] getSubFolderFiles(string dir, string subFolder, string searchPattern)
+        {
+            string path = dir + "\\" + subFolder;
+            if (!Directory.Exists(path))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories);
+            }
+            catch
+            {
+                // 한 폴더의 조회 실패가 다른 폴더의 결과까지 지우지 않도록 빈 배열 반환
+                return new string[0];
+            }
+        }
+
+        #endregion
+
         #region 파일갯수 수량 조회
 
         /// <summary>
@@ -21,20 +47,10 @@
         /// </summary>
         public static int getFileCount(string dir)
         {
-            int ret = 0;
-            try
-            {
-                string dir1 = dir + "\\정상";
-                string dir2 = dir + "\\재시험자";
+            string[] strFile1 = getSubFolderFiles(dir, "정상", "*.*");
+            string[] strFile2 = getSubFolderFiles(dir, "재시험자", "*.*");
 
-                string[] strFile1 = Directory.GetFiles(dir1, "*.*", SearchOption.AllDirectories);
-                string[] strFile2 = Directory.GetFiles(dir2, "*.*", SearchOption.AllDirectories);
-
-                ret = strFile1.Length + strFile2.Length;
-            }
-            catch { }
-
-            return ret;
+            return strFile1.Length + strFile2.Length;
         }
 
         #endregion
@@ -50,17 +66,11 @@
             // The number may appear anywhere in the name, so ExamineeNo "12" also matches a file
             // named "5123.txt".
             string searchPattern = "*" + ExamineeNo + "*.*";
-            try
-            {
-                string dir1 = dir + "\\정상";
-                string dir2 = dir + "\\재시험자";
 
-                string[] strFile1 = Directory.GetFiles(dir1, searchPattern, SearchOption.AllDirectories);
-                string[] strFile2 = Directory.GetFiles(dir2, searchPattern, SearchOption.AllDirectories);
+            string[] strFile1 = getSubFolderFiles(dir, "정상", searchPattern);
+            string[] strFile2 = getSubFolderFiles(dir, "재시험자", searchPattern);
 
-                ret = strFile1.Length + strFile2.Length;
-            }
-            catch { }
+            ret = strFile1.Length + strFile2.Length;
 
             return ret;
         }
@@ -73,26 +83,20 @@
             // Here the name must start with ExamineeNo, unlike in getAnswerCount, so the two
             // methods can disagree.
             string searchPattern = ExamineeNo + "*.*";
-            try
+
+            string[] strFile1 = getSubFolderFiles(dir, "정상", searchPattern);
+            foreach (string file in strFile1)
             {
-                string dir1 = dir + "\\정상";
-                string dir2 = dir + "\\재시험자";
-
-                string[] strFile1 = Directory.GetFiles(dir1, searchPattern, SearchOption.AllDirectories);
-                foreach (string file in strFile1)
-                {
-                    // Every name, the last one included, is followed by "@@": files a.txt and
-                    // b.txt give "a.txt@@b.txt@@". Folder paths are dropped, so the same name
-                    // found in two folders appears twice.
-                    ret = ret + Path.GetFileName(file) + "@@";
-                }
-                string[] strFile2 = Directory.GetFiles(dir2, searchPattern, SearchOption.AllDirectories);
-                foreach (string file in strFile2)
-                {
-                    ret = ret + Path.GetFileName(file) + "@@";
-                }
+                // Every name, the last one included, is followed by "@@": files a.txt and
+                // b.txt give "a.txt@@b.txt@@". Folder paths are dropped, so the same name
+                // found in two folders appears twice.
+                ret = ret + Path.GetFileName(file) + "@@";
             }
-            catch { }
+            string[] strFile2 = getSubFolderFiles(dir, "재시험자", searchPattern);
+            foreach (string file in strFile2)
+            {
+                ret = ret + Path.GetFileName(file) + "@@";
+            }
 
             return ret;
         }
